A menu type that is not replicated exists once and is supposed to sit in whichever suite the player is in. Today it only follows if the menu and the destination suite are both ready when the POV changes. If the player switches while the menu is still on its way, or before the target suite has been loaded, the menu stays behind in another suite until a later switch happens to work. Shared menus should end up in the player's current suite whichever of the three comes first. Replicated menus, and menus with no matching pin, should behave as they do now.

A menu type that is not replicated is spawned once, on the first pin that asks for it, and is then meant to follow the player. In the present code the following is set up inside the orphan handler that CreateUI registers. When the resource arrives, the handler puts it on the pin it was requested for, builds a closure called changed and adds that closure to POVManager.changedStadiumView. From then on, each POV change makes the closure look through stadiumViews for the new id and move the menu to the first pin of its type.

That arrangement depends on three things happening in one order: the suite must be loaded, the menu must have arrived, and only then may the POV change. The closure reacts to the event alone and keeps no memory of it. If either of the other two is late, the change is lost, because nothing records which POV the player is in and nothing looks again afterwards.

The first failure is a late menu. Take two suites, A and B, both loaded and both with a pin of type Scores, where the menu was requested for the pin in A. POVManager reports B while the resource is still on its way. No closure exists for Scores yet, so nobody handles the event. The resource then arrives, ReparentAndNormalize puts it on A's pin, and the closure is added too late. The player stands in B and the menu is in A.

The second failure is a late suite. Suppose the Scores menu has arrived on A's pin, and B is reported while stadiumViews holds only A. The closure compares "A" with "B", finds no match and ends without moving anything. When SetupSuite later adds B's view and sets its id, no code compares that id with the POV the player is in, so the menu stays in A until another change is raised.

The second order is not far-fetched. Suites are set up one after another, and SetupSuite creates the navigation buttons of a suite before the next suite is started. A player can therefore probably press a button that leads to a POV whose suite is still loading. Whether POVManager raises the event at once in that case has to be checked on its side, but this class should not depend on the answer.

The missing piece is state, so I keep the last reported POV id in currentPOVId and the arrived menus in sharedMenus. Placement then becomes a question that can be asked at any time: is there a pin of this type in the current POV's view? I ask it at the three moments when the answer can change, namely when a POV is reported, when a suite gets its id, and when a shared menu arrives.

With the first example, HandleStadiumViewChanged stores "B" while sharedMenus is still empty, so nothing moves yet. When Scores arrives, AddSharedMenu calls TryFindSharedMenuPin, which finds B's pin, and the menu goes straight there. With the second example, "B" is stored and the search finds nothing, so the menu stays on A's pin. When SetupSuite gives B's view its id, the comparison with currentPOVId is true and the menu moves to B.

I considered keeping one closure per menu and merely adding it earlier, when the menu is requested. That would cover the late menu only if each closure also remembered the POV, and it would still do nothing for the late suite. I also considered moving everything once after the last suite has loaded, but then the player would look at an empty pin for the whole remaining load. One handler with shared state is smaller than either and leaves a single delegate for OnDestroy to remove, so povChangedCallbacks has no purpose any more.

The handler has to be added in Start, before the subscription to the "povs" data, because that subscription may deliver at once and start the loading. A POV change can then reach the handler before stadiumViews exists. This is safe because MoveSharedMenusToCurrentPOV loops over sharedMenus, which is still empty then, and so it never reaches the search. A change raised before Start remains unknown, as it is today.

The fallbacks stay as they are. If no POV has been reported, currentPOVId is null, no view matches, and an arriving menu goes to the pin it was requested for. If the current suite has no pin of that type, an arriving menu also uses its first pin, and a menu that is already placed stays put. TryFindSharedMenuPin returns a bool instead of treating a null Transform as a failure, so a matching entry with an unassigned pin still counts as a match, as it does in the closure. The search also keeps its order, so the first matching pin in the first matching view wins.

A quick change back needs no extra handling. If the player goes from A to B and returns to A before B is loaded, currentPOVId is "A" again, so the comparison in SetupSuite is false for B and the menus are left alone. I make that call conditional on purpose: placing every menu again after every suite would reset local positions for no reason.

I store arrivals in a list of SharedMenu and not in a dictionary keyed by type. Today every call of the orphan handler adds its own closure, so a second resource arriving under the same id would be moved as well. A dictionary would silently drop the first one, while the list keeps both following. generatedMenuTypes still ensures that each type is requested only once.

Both branches of CreateUI record the id, register an orphan handler and instantiate the menu in the same sequence. Since I rewrite what the shared branch does on arrival, I put that sequence into SpawnMenu and let each branch pass only its own placement. Replicated menus still go onto their own pin and never enter sharedMenus. One side effect is that the POV handler now takes an earlier place among the subscribers of changedStadiumView, which matters only if another subscriber relies on where the menus are during the event. The managers that listen to suiteLoaded are unaffected, because that callback keeps its signature and its timing.

A test should drive the three events in every order and expect the menu on B's pin each time, with the late menu and the late suite as the cases that fail today. It should also cover a current suite without a matching pin, no reported POV at all, and a return to A before B is loaded. A last check is that raising changedStadiumView after OnDestroy moves nothing, since the single handler must be gone by then.

@@ -4,8 +4,9 @@
  * database delivery runs setup. That delivery maps the stadium and replay POV types to POV ids,
  * then starts a coroutine that waits half a second. The coroutine sets up each POV in turn: load,
  * reparent, menus, navigation buttons, window. After every POV it raises suiteLoaded with all
- * stadium views. Orphan handler ids and stadium-change handlers are recorded so that OnDestroy can
- * remove them.
+ * stadium views. A menu type that is not replicated has one shared menu, which follows the player
+ * to the suite of the current POV. The POV change, the suite and the menu may come in any order.
+ * Orphan handler ids are recorded so that OnDestroy can remove them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,14 +30,37 @@
     // Output
     [SerializeField] StadiumInfoView stadiumInfoView;
     /// <summary>
-    /// Filled in POV list order by SetupSuite. Menu handlers search this list by POV id when the
-    /// stadium view changes.
+    /// Filled in POV list order by SetupSuite. TryFindSharedMenuPin searches this list by POV id.
     /// </summary>
     List<POVStadiumView> stadiumViews;
+
+    /// <summary>
+    /// A non-replicated menu that has arrived and follows the player between suites.
+    /// </summary>
+    private class SharedMenu
+    {
+        public readonly string menuType;
+        public readonly Transform transform;
+
+        public SharedMenu(string menuType, Transform transform)
+        {
+            this.menuType = menuType;
+            this.transform = transform;
+        }
+    }
 
     // Working data
     private HashSet<string> generatedMenuTypes;
     /// <summary>
+    /// The shared menus that have arrived so far. Menus that are still on their way are not in it.
+    /// </summary>
+    private List<SharedMenu> sharedMenus;
+    /// <summary>
+    /// Id of the POV that was reported last, or null while none has been reported. The suite of
+    /// this POV may not be loaded yet.
+    /// </summary>
+    private string currentPOVId;
+    /// <summary>
     /// Maps the Stadium and Replay pin types to the POV id their navigation buttons switch to;
     /// built by SetupPOVIdMap.
     /// </summary>
@@ -44,10 +68,6 @@
 
     // cached stuff
     private bool firstInitSuite = true;
-    /// <summary>
-    /// Handlers added to POVManager.changedStadiumView, kept so that OnDestroy can remove each one.
-    /// </summary>
-    private List<System.Action<SolveTor.GamePOV>> povChangedCallbacks;
 
     // Orphan handling
     // If we don't remove unregister the orphans, the manager will complain
@@ -64,8 +84,10 @@
     {
         gameStartTime = Time.realtimeSinceStartup;
         this.generatedMenuTypes = new HashSet<string>();
-        this.povChangedCallbacks = new List<System.Action<SolveTor.GamePOV>>();
+        this.sharedMenus = new List<SharedMenu>();
         this.registeredOrphanIds = new List<string>();
+        // Added before the POV data can arrive, so that no change is missed while suites load.
+        POVManager.changedStadiumView += this.HandleStadiumViewChanged;
         GameDataManager.instance.Subscribe("povs", this.HandleDatabaseLoaded);
     }
 
@@ -83,11 +105,16 @@
             }
         }
 
-        foreach (var callback in this.povChangedCallbacks)
-        {
-            POVManager.changedStadiumView -= callback;
-        }
+        POVManager.changedStadiumView -= this.HandleStadiumViewChanged;
         GameDataManager.instance.Unsubscribe("povs", this.HandleDatabaseLoaded);
+    }
+
+    void HandleStadiumViewChanged(SolveTor.GamePOV newPOV)
+    {
+        // The id is kept even if nothing can move yet. SetupSuite and AddSharedMenu use it to catch
+        // up when the suite or the menu arrives later.
+        this.currentPOVId = newPOV.ID;
+        this.MoveSharedMenusToCurrentPOV();
     }
 
     void HandleDatabaseLoaded(SolveTor.Database database)
@@ -156,13 +183,33 @@
         // Create pin lists for stadium view
         var stadiumView = newSuite.GetComponent<POVStadiumView>();
         this.stadiumViews.Add(stadiumView);
-        // This id is what the stadium-change handlers match against the new POV's ID.
+        // This id is what TryFindSharedMenuPin matches against the current POV's id.
         stadiumView.id = pov.ID;
+
+        // The player may have switched to this POV before its suite was loaded. Shared menus that
+        // were left behind in another suite are fetched now.
+        if (pov.ID == this.currentPOVId)
+        {
+            this.MoveSharedMenusToCurrentPOV();
+        }
 
         yield return CreateUI(pov, stadiumView);
         yield return CreateNavigationButtons(stadiumView);
 
         yield return StartCoroutine(SuiteLoader.Instance.LoadWindow(pov.unity_assets, newSuite, null));
+    }
+
+    /// <summary>
+    /// Requests a networked menu and passes its transform to onArrived when the resource arrives.
+    /// </summary>
+    void SpawnMenu(string menuType, string uiID, System.Action<Transform> onArrived)
+    {
+        registeredOrphanIds.Add(uiID);
+        NetworkedResourceManager.instance.RegisterNewOrphanHandler(uiID, (newResource) =>
+        {
+            onArrived(newResource.transform);
+        });
+        NetworkedResourceManager.instance.Instantiate(menuType, uiID);
     }
 
     IEnumerator CreateUI(SolveTor.GamePOV pov, POVStadiumView stadiumView)
@@ -179,50 +226,20 @@
             // resource arrives.
             if (currentPin.replicateUI)
             {
-                registeredOrphanIds.Add(newUIID);
-                NetworkedResourceManager.instance.RegisterNewOrphanHandler(newUIID, (newResource) =>
-                {
-                    ReparentAndNormalize(newResource.transform, pin);
+                this.SpawnMenu(menuType, newUIID, (menu) =>
+                {
+                    ReparentAndNormalize(menu, pin);
                 });
-                NetworkedResourceManager.instance.Instantiate(currentPin.menuType, newUIID);
-
             }
             else if (!this.generatedMenuTypes.Contains(menuType))
             {
-                // A non-replicated menu type is created only once across all suites. It first sits
-                // on the pin where it was first met, then follows the stadium view to whichever
-                // suite is shown.
+                // A non-replicated menu type is created only once across all suites. The pin where
+                // it was first met is used until the current POV offers a pin of that type.
                 this.generatedMenuTypes.Add(menuType);
-                registeredOrphanIds.Add(newUIID);
-                NetworkedResourceManager.instance.RegisterNewOrphanHandler(newUIID, (newResource) =>
-                {
-                    ReparentAndNormalize(newResource.transform, pin);
-
-                    // Moves the menu to the first pin of its type in the view whose id matches the
-                    // new POV. If no view or pin matches, the menu stays where it is.
-                    System.Action<SolveTor.GamePOV> changed =
-                        (SolveTor.GamePOV newPOV) =>
-                        {
-                            foreach (var sv in this.stadiumViews)
-                            {
-                                if (sv.id == newPOV.ID)
-                                {
-                                    foreach (var targetPin in sv.uiPins)
-                                    {
-                                        if (targetPin.menuType == menuType)
-                                        {
-                                            ReparentAndNormalize(newResource.transform, targetPin.pin);
-                                            return;
-                                        }
-                                    }
-                                }
-                            }
-                        };
-                    
-                    POVManager.changedStadiumView += changed;
-                    this.povChangedCallbacks.Add(changed);
+                this.SpawnMenu(menuType, newUIID, (menu) =>
+                {
+                    this.AddSharedMenu(menuType, menu, pin);
                 });
-                NetworkedResourceManager.instance.Instantiate(currentPin.menuType, newUIID);
             }
             // One pin is handled per frame.
             yield return null;
@@ -304,6 +321,63 @@
         return null;
     }
 
+    /// <summary>
+    /// Places a shared menu that has just arrived and lets it follow later POV changes.
+    /// </summary>
+    void AddSharedMenu(string menuType, Transform menu, Transform firstPin)
+    {
+        this.sharedMenus.Add(new SharedMenu(menuType, menu));
+
+        // The POV may have changed while the menu was on its way, so the current POV goes first.
+        Transform targetPin;
+        if (!this.TryFindSharedMenuPin(menuType, out targetPin))
+        {
+            targetPin = firstPin;
+        }
+        ReparentAndNormalize(menu, targetPin);
+    }
+
+    /// <summary>
+    /// Moves every shared menu to its pin in the current POV's suite. A menu without a matching
+    /// view or pin stays where it is.
+    /// </summary>
+    void MoveSharedMenusToCurrentPOV()
+    {
+        foreach (var sharedMenu in this.sharedMenus)
+        {
+            Transform targetPin;
+            if (this.TryFindSharedMenuPin(sharedMenu.menuType, out targetPin))
+            {
+                ReparentAndNormalize(sharedMenu.transform, targetPin);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Finds the first pin of the menu type in the view whose id matches the current POV. Returns
+    /// false if that suite is not loaded yet or has no such pin.
+    /// </summary>
+    bool TryFindSharedMenuPin(string menuType, out Transform pin)
+    {
+        foreach (var sv in this.stadiumViews)
+        {
+            if (sv.id == this.currentPOVId)
+            {
+                foreach (var targetPin in sv.uiPins)
+                {
+                    if (targetPin.menuType == menuType)
+                    {
+                        pin = targetPin.pin;
+                        return true;
+                    }
+                }
+            }
+        }
+
+        pin = null;
+        return false;
+    }
+
     void ReparentAndNormalize(Transform child, Transform newParent)
     {
         // After reparenting, the local position, rotation and scale are reset. The child then
